When a partner's own talents apply, other mods that adjust the same figures get inconsistent treatment. A perk bonus another mod adds to a craft total can vanish or survive depending on which mod registers first. Mastery levels and talent resource reads depend on load order in a similar way. The partner's figure should always be the starting point, with other mods' later adjustments building on it, whatever the load order. The game's own perk totals should no longer be computed just to be thrown away. Where no partner value applies, the game's figures should stand as now.

I start from what the perk patches do today. Each of the five is a Harmony postfix on a PlayerController method: the game computes its total, then the postfix asks TryPerkSum for the partner's sum and, if there is one, assigns it over __result. That assignment is absolute. It does not look at what __result holds, so whatever is already there is lost.

That would be harmless if the game's total were the only thing that could be there, but it is not. Postfixes from different mods share one __result and run one after another. None of these patches declares a priority, so they sit at Harmony's normal level, and between two patches on that level registration order decides. If another mod's postfix runs first and adds something, the partner overwrite erases it; if it runs second, its addition survives.

A worked case for GetPerksCraftMasteryBonusValue: the host's perks total 5, the partner's sum is 3.9, and another mod's postfix adds 2. With the other mod first, the present code goes 5, then 7, then (int)3.9, and the caller gets 3. With the other mod second it goes 5, then 3, then 5. The same mods and the same perks give 3 or 5 depending only on load order, and nobody playing could tell why.

There is also plain waste. When the partner's sum applies, the game's total is computed only so it can be discarded. I cannot say how costly that is, since it depends on what the game's methods do, but the header already describes the resource reads as skipping the original in that situation. The perk patches want the same thing, a replacement, and have no reason to do it from the other side of the call.

So I turn the five perk postfixes into prefixes. When TryPerkSum fails, the prefix returns true and the game's method runs as it does now. When it succeeds, the prefix sets __result and returns false, which skips the game's method while still letting postfixes run. Another mod's postfix then always sees the partner's figure as its input. In the example above the result is 3, then 5, in either registration order.

Moving to a prefix alone would introduce a weakness of its own. If another mod has a prefix that also skips the method and happens to run earlier, Harmony does not run a later prefix that returns bool, so the partner's value would never be put in. The present postfix does not have that problem, because postfixes run even when the original is skipped. To keep the partner's figure dependable I put Priority.First on each of these prefixes, so they are asked before anything at the ordinary levels.

The same reasoning reaches the two resource reads. GetRes and GetResInt are already handled by bool prefixes, but at normal priority, so today an earlier skipping prefix from another mod can shut the partner's value out. Giving them Priority.First closes that gap and makes the resource reads obey the same rule as the perks. Their bodies need no change, and when TryRes has nothing to offer they still return true and hand the call on.

Mastery is the one patch that cannot become a prefix, because it needs the game's level in order to add MasteryDelta to it. Order still matters for it, though. Addition commutes with another addition, but not with a multiplication or a clamp. Take a game level of 4, a delta of -1 and another mod that doubles the level: with the other mod first the outcome is 8 - 1 = 7, and with ours first it is 3 * 2 = 6. Running this postfix at Priority.First makes it 6 every time, which is what doubling the partner's level should mean.

I consider going the opposite way, leaving the postfixes in place and only raising their priority. That would fix the lost additions just as well, since the overwrite would then come before other postfixes. It would still compute the host's total for nothing, and it would keep two different shapes for the same act of replacement. I also think about folding the five perk patches into one class with a list of targets, but the results are int in three cases and float in two, and each selects a different perk field, so separate classes stay easier to read.

Numeric handling stays exactly as it is. The three int totals keep the (int) cast, which truncates, so 3.9 still becomes 3, and the energy and insanity totals still pass the float through untouched. Changing the rounding would be a separate decision about game balance, and I do not want it hidden inside a change about ordering. The selectors passed to TryPerkSum are the same five as before too.

One thing has to be checked on the game's side: that the five GetPerks methods only compute and return a number. Their names suggest so, but if any of them also recorded something, skipping it would lose that effect whenever a partner's sum applies. TryPerkSum is also asked before the game's method now instead of after it. That probably makes no difference, since it receives only the player, the craft definition and a selector, and never sees the game's total.

Priority.First is not absolute. Two mods that both claim it fall back to registration order, and an explicit before or after declaration in another mod can still move it ahead. A different postfix that assigns instead of adjusting will also win over the partner's value, since it now runs later. I accept that: a mod that deliberately sets the final number is stating its own intent, and I would not try to fight it from here.

The header comment has to follow, because it says the perk postfixes overwrite a sum the game has already computed, and that stops being true. I describe the perk patches together with the resource reads there and add a short paragraph on ordering, so the next person adding a patch of this kind knows why the priority is present. The comment inside the mastery perk patch needs the same correction, since it too speaks of a sum already computed.

A test should register a second Harmony instance with a postfix that adds 2 to a perk total, once before and once after these patches, and expect 5 both times for a partner sum of 3.9. It should confirm that without a partner sum the game's method still runs and its total comes back. For mastery, a doubling postfix should give 6 from level 4 and delta -1 in both orders. A skipping prefix at normal priority on GetRes should no longer hide a value that TryRes supplies.

@@ -1,10 +1,13 @@
 /*
  * Harmony patches reroute the game's talent, mastery and perk queries through OwnTalents so a
- * partner's own values can take the place of the host's. The resource-read prefixes replace the
- * result outright and skip the original whenever OwnTalents supplies a value. The mastery postfix
- * adds a delta on top of the game's own level. The perk postfixes overwrite a sum the game has
- * already computed. The CraftParamsData getters are each bracketed by a BeginCraftOwner call and a
- * matching EndCraftOwner call.
+ * partner's own values can take the place of the host's. The resource-read and perk prefixes
+ * replace the result outright and skip the original whenever OwnTalents supplies a value. The
+ * mastery postfix adds a delta on top of the game's own level. The CraftParamsData getters are each
+ * bracketed by a BeginCraftOwner call and a matching EndCraftOwner call.
+ *
+ * Ordering against other mods: every patch that puts in a partner's value runs at Priority.First.
+ * The partner's value is then the base figure, and a postfix from another mod adjusts it the way it
+ * would adjust the host's figure, whichever mod happens to register its patches first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +21,10 @@
     [HarmonyPatch(typeof(PlayerData), "GetRes")]
     internal static class PartnersTalentValues
     {
+        /// <summary>
+        /// Runs first so that another mod's skipping prefix cannot shut the partner's value out.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
         private static bool Prefix(PlayerData __instance, string type, ref float __result)
         {
             // When OwnTalents has no value for this player and type, returning true lets the
@@ -34,6 +41,10 @@
     [HarmonyPatch(typeof(PlayerData), "GetResInt")]
     internal static class PartnersTalentValuesInt
     {
+        /// <summary>
+        /// Runs first for the same reason as the float read.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
         private static bool Prefix(PlayerData __instance, string type, ref int __result)
         {
             if (!OwnTalents.TryRes(__instance, type, out var v)) return true;
@@ -49,6 +60,11 @@
     [HarmonyPatch(typeof(PlayerController), "GetMasteryLevelForTalentBranch")]
     internal static class PartnersTalentMastery
     {
+        /// <summary>
+        /// Stays a postfix because it needs the game's level. It runs before other mods' postfixes,
+        /// so one that scales or clamps the level works on the partner's level, not the host's.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
         private static void Postfix(PlayerController __instance, string talentId, ref int __result)
         {
             // The game's own level is always computed first and the delta is added to it, so a
@@ -62,53 +78,73 @@
     [HarmonyPatch(typeof(PlayerController), "GetPerksCraftMasteryBonusValue")]
     internal static class PartnersPerkMastery
     {
-        private static void Postfix(PlayerController __instance, CraftDefBase craftDef, ref int __result)
+        /// <summary>
+        /// All five perk patches have this shape. The partner's sum goes in ahead of the original,
+        /// so the host's perks are not summed only to be discarded, and a bonus that another mod's
+        /// postfix adds afterwards stays in the result.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
+        private static bool Prefix(PlayerController __instance, CraftDefBase craftDef, ref int __result)
         {
-            // The original sum has already been computed and is replaced only when TryPerkSum
-            // succeeds; the cast truncates, so 3.9 becomes 3.
-            if (OwnTalents.TryPerkSum(__instance, craftDef, p => p.craftMasteryBonus, out var sum))
-                __result = (int)sum;
+            // When TryPerkSum has no sum for this player, the game computes its own total.
+            if (!OwnTalents.TryPerkSum(__instance, craftDef, p => p.craftMasteryBonus, out var sum)) return true;
+
+            // The cast truncates, so 3.9 becomes 3.
+            __result = (int)sum;
+            return false;
         }
     }
 
     [HarmonyPatch(typeof(PlayerController), "GetPerksCraftStartTicksBonusValue")]
     internal static class PartnersPerkStartTicks
     {
-        private static void Postfix(PlayerController __instance, CraftDefBase craftDef, ref int __result)
+        [HarmonyPriority(Priority.First)]
+        private static bool Prefix(PlayerController __instance, CraftDefBase craftDef, ref int __result)
         {
-            if (OwnTalents.TryPerkSum(__instance, craftDef, p => p.craftStartTicks, out var sum))
-                __result = (int)sum;
+            if (!OwnTalents.TryPerkSum(__instance, craftDef, p => p.craftStartTicks, out var sum)) return true;
+
+            __result = (int)sum;
+            return false;
         }
     }
 
     [HarmonyPatch(typeof(PlayerController), "GetPerksCraftAddTotalProgressTicksValue")]
     internal static class PartnersPerkProgressTicks
     {
-        private static void Postfix(PlayerController __instance, CraftDefBase craftDef, ref int __result)
+        [HarmonyPriority(Priority.First)]
+        private static bool Prefix(PlayerController __instance, CraftDefBase craftDef, ref int __result)
         {
-            if (OwnTalents.TryPerkSum(__instance, craftDef, p => p.craftTotalProgressTicksBonus, out var sum))
-                __result = (int)sum;
+            if (!OwnTalents.TryPerkSum(__instance, craftDef, p => p.craftTotalProgressTicksBonus, out var sum)) return true;
+
+            __result = (int)sum;
+            return false;
         }
     }
 
     [HarmonyPatch(typeof(PlayerController), "GetPerksEnergyBonusValue")]
     internal static class PartnersPerkEnergy
     {
-        private static void Postfix(PlayerController __instance, CraftDefBase craftDef, ref float __result)
+        [HarmonyPriority(Priority.First)]
+        private static bool Prefix(PlayerController __instance, CraftDefBase craftDef, ref float __result)
         {
+            if (!OwnTalents.TryPerkSum(__instance, craftDef, p => p.energyAdd, out var sum)) return true;
+
             // The float results keep the sum as it is, with no truncation.
-            if (OwnTalents.TryPerkSum(__instance, craftDef, p => p.energyAdd, out var sum))
-                __result = sum;
+            __result = sum;
+            return false;
         }
     }
 
     [HarmonyPatch(typeof(PlayerController), "GetPerksInsanityBonusValue")]
     internal static class PartnersPerkInsanity
     {
-        private static void Postfix(PlayerController __instance, CraftDefBase craftDef, ref float __result)
+        [HarmonyPriority(Priority.First)]
+        private static bool Prefix(PlayerController __instance, CraftDefBase craftDef, ref float __result)
         {
-            if (OwnTalents.TryPerkSum(__instance, craftDef, p => p.insanityAdd, out var sum))
-                __result = sum;
+            if (!OwnTalents.TryPerkSum(__instance, craftDef, p => p.insanityAdd, out var sum)) return true;
+
+            __result = sum;
+            return false;
         }
     }
 
